The processed order origin names setting is split on commas, but only the whole string is trimmed. Spaces around individual names stay, so "Delivery, Bar" yields " Bar". Empty entries from a doubled or trailing comma stay in the list as empty strings. A setting such as "," or " , " gives a non-empty list of blank names instead of the "process every origin" result. Each name should be trimmed on its own and blank entries ignored. A setting with no real names should behave like an empty one, so ordinary hand-edited values work as users expect.

The ProcessedOrderOriginNames getter reads Settings.Default.ProcessedOrderOriginNames on every access. If the string is null or empty, it logs that all origins will be processed and returns an empty list. Otherwise it calls Trim() once on the whole string, splits on ',' and returns the pieces unchanged. The comment above the split even states this: only the whole string is trimmed.

That is the weakness. People usually type a comma-separated list with a space after each comma. The outer Trim only removes whitespace at the very start and end, so inner spaces survive. For " Delivery, Bar " the present code trims to "Delivery, Bar" and splits into "Delivery" and " Bar". The log line then reads "Delivery,  Bar" with a doubled space, which hides the problem. Whatever compares these names against an order's origin name probably uses plain equality, so " Bar" would never match "Bar" and orders from that origin would quietly be skipped.

Empty entries are the second half of the same bug. "Delivery,,Bar" gives three entries, one of them "". "Delivery," gives "Delivery" and "". A setting made only of separators and spaces, such as ",", passes the IsNullOrEmpty check and splits into two empty strings. The caller receives a non-empty list of names that match nothing. The empty-list case is described in the log as processing every origin, so a blank-looking setting probably leads to the opposite of what the user meant. The log line itself becomes "Selected processed order origin names is , ".

I want each piece trimmed individually and pieces that are empty after trimming dropped. If nothing real remains, the getter should take the same path as an empty setting: log the existing "No processed order origin names found" message and return an empty list. The IsNullOrEmpty guard can stay as it is. A whitespace-only string such as "   " splits into one blank piece, that piece is dropped, and the count check then catches it. Keeping the guard leaves the null case handled before any string method is called.

I will put the splitting in a small private static helper next to the property rather than inline. It is a pure transformation of the setting string into names, and keeping it separate makes it easy to test on its own. The helper uses Split, then Select with Trim, then Where on a non-zero length, then ToList. That is LINQ the file already imports, and the return type stays List<string>, which the property exposes. I considered StringSplitOptions.RemoveEmptyEntries, but it does not drop whitespace-only pieces such as " ". Trimming first and then filtering covers both cases in one pass.

Nothing else changes for callers. The property name and type stay the same, and the class is still registered as a singleton behind ISettingsProvider. A well-formed value without stray spaces, such as "Delivery,Bar", still yields "Delivery" and "Bar" with the same log text. Reading stays uncached, so an edited setting is still picked up on the next access. The stored setting format is not touched: it is still one comma-separated string.

Some edge cases deserve attention. Spaces inside a name, as in "Home Delivery", are kept, because only the ends of each piece are trimmed. Duplicate names are left as they are. Removing them would be a separate decision and is harmless for matching. Letter case is left alone, because how names are compared is decided elsewhere.

A test should pin down the following. " Delivery, Bar " gives exactly "Delivery" and "Bar". "Delivery,,Bar," gives the same two names. "," and " , " give an empty list and the all-origins log message. Null and "" still give an empty list. "Home Delivery" stays a single name with its inner space.

@@ -56,13 +56,31 @@
                     return Enumerable.Empty<string>().ToList();
                 }
 
-                // Only the whole string is trimmed before it is split on commas; for example,
-                // "Delivery,Bar" gives two names.
-                var processedOrderOriginNames = processedOrderOriginNamesString.Trim().Split(',').ToList();
+                // Every name is trimmed on its own and blank entries are dropped; for example,
+                // " Delivery , Bar," gives the two names "Delivery" and "Bar".
+                var processedOrderOriginNames = SplitOriginNames(processedOrderOriginNamesString);
+
+                // A setting made only of commas and whitespace names no origin, so it is treated
+                // like an empty setting.
+                if (processedOrderOriginNames.Count == 0)
+                {
+                    _logger.Info("No processed order origin names found, all processing order origins will be processed");
+                    return processedOrderOriginNames;
+                }
+
                 _logger.Info("Selected processed order origin names is " + string.Join(", ", processedOrderOriginNames));
 
                 return processedOrderOriginNames;
             }
         }
+
+        private static List<string> SplitOriginNames(string originNamesString)
+        {
+            return originNamesString
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
     }
 }
